Loading the bottle model can fail after it has already made some of its texture, material and meshes: a truncated or malformed resource, unexpected trailing bytes, or no transparent glass shader. Whatever was made by then stays in memory with nothing holding it, and each further attempt adds another set. A load rejected for any of these reasons should leave no Unity objects behind. The same problems must still raise the same errors, the resource format must not change, and a successful load must give callers the same bottle as today.

Load currently mixes two jobs inside the block that holds the resource stream open. It decodes bytes, and between reads it turns them into live Unity objects. As soon as the palette passes its length check, a Texture2D is created and uploaded, the caller's material is copied, and the copy is bound. Only then are the three meshes read, and each becomes a Mesh before the next one is looked at. The trailing-byte check comes last of all.

That order is the cause of the problem. Textures, materials and meshes are native objects, and the garbage collector does not reclaim them just because the managed reference is gone. When a check throws, the half-filled BonemassAsset is lost, and so is every reference through which its contents could be destroyed. Ordinary arrays would simply be collected.

Take a resource that is valid except for one extra byte at the end. Today the palette texture, the leather material and the Body, Glass and Bone meshes all exist by the time the position is compared with the length. The load then throws "Unexpected bottle data" and strands five objects. Once decoding comes first, the same byte raises the same exception with the same text, and the count of stranded objects is zero.

A second case is a resource whose third mesh declares 100 vertices. That is not a multiple of three, so the reader throws "Invalid bottle vertices". Today the texture, the material and two finished meshes are left over. With the new order, all that exists at that point is the palette bytes and two sets of vertex arrays, and these are plain managed memory.

The missing shader is easier to overlook because it has nothing to do with the data. The "No loaded transparent glass shader found" exception is raised after the stream block has closed, when all five objects have been made. Moving the mesh construction to the end of the stream block would therefore not be enough. Construction has to wait until that test has passed too, so I place it directly after the throw and ahead of the loop that looks for a supported Standard variant. The loop only picks a shader and does not care whether the meshes exist yet.

The obvious alternative is to leave the order alone, wrap the body in a catch, and destroy whatever has been assigned so far. I don't like it here. The texture is a local until it reaches the material, and a mesh is a local inside its reader until it is returned, so the cleanup would have to know about objects in several intermediate states. It would also need extending whenever the asset gains another part. Checking first and building second removes those states altogether, and it suits a format that is small enough to hold in memory.

To do this, the mesh reader splits in two. The first half keeps the count check and the per-vertex reads exactly as they are and returns positions, normals and texture coordinates in a small holder. The second half makes the Mesh from that holder. White vertex colours and the running index list never came from the resource, so they belong in the second half, where they are generated from the vertex count. The index-format rule stays ahead of the triangle assignment, so a mesh of 69999 vertices still switches to 32-bit indices first.

The palette gets similar treatment. Its bytes are read and measured in the same place as now, and the texture setup moves into its own helper with the same size, format, point filtering, clamping and non-readable upload. The material copy is now made just before the texture instead of just after it. For a valid source material this makes no difference to the result, because the texture is still assigned to the copy before SurfaceDetail.Bind receives it with the same arguments.

The cost is a slightly higher memory peak while loading. The decoded arrays of all three meshes now coexist, where before each set could be released once its mesh was made. At the cap of 120000 vertices and 32 bytes per vertex, that is 3.84 MB per mesh and 11.52 MB for three meshes at the limit. It is temporary managed memory, and I accept it in exchange for never stranding native memory on these failures.

For callers, a successful load should look the same. KeepsakeRig and WorldKeepsakes both assign the result of BonemassAsset.Load to plugin.Bonemass, and BonemassLiquid takes the bone mesh and its bounds centre from it. The signature of Load, the field names, the mesh names and the vertex order all stay as they are. Both callers probably try again when the field is still empty, which is how a persistent failure would pile up leftovers. That should be confirmed, but the ordering is worth fixing even for a single failed attempt.

There is a limit I want to be plain about. If SurfaceDetail.Bind itself threw, the material and texture made just before it would still be left over. That would be a fault in the code and not a rejected resource or a missing shader, so I leave it out of this work. The summary at the top of the file describes the texture being made before the meshes are read, so it has to be rewritten to describe the new order.

A test should count the textures, materials and meshes alive before and after a failing load and expect no increase. The useful inputs are a palette cut short, a third mesh with a bad count, a stream that ends in the middle of a vertex, one trailing byte, and an environment where none of the fallback shaders is found. Each should keep its present exception type. A good resource should also be loaded once to confirm that the vertex counts, the sequential indices, the white colours and the bounds match what the present code produces.

@@ -1,9 +1,10 @@
 /*
  * Builds the bottle model's render data from an embedded binary resource. Load checks a fixed
- * header and version, then reads scale, angle and pivot. It turns a 32×32 RGBA palette into a
- * texture on a copy of the caller's material and reads three unindexed meshes in a fixed order,
- * rejecting any trailing bytes. It then creates separate transparent glass and liquid materials
- * and seeds their colours through UpdateOpacity, which later calls use to push new opacities while
+ * header and version, then reads scale, angle, pivot, a 32×32 RGBA palette and three unindexed
+ * meshes in a fixed order into plain arrays, rejecting any trailing bytes. Only once all of that
+ * is accepted and a shader is found does it create Unity objects: the palette texture on a copy of
+ * the caller's material, the meshes, and separate transparent glass and liquid materials. It seeds
+ * the last two through UpdateOpacity, which later calls use to push new opacities while
  * skipping unchanged ones.
  */
 using System.IO;
@@ -28,6 +29,11 @@
         float lastGlassOpacity = -1f, lastLiquidOpacity = -1f;
         internal static BonemassAsset Load(Material source) {
             var a = new BonemassAsset();
+            byte[] palette;
+            MeshData body, glass, bone;
+            // The whole resource is read and checked before any Unity object exists. Textures,
+            // materials and meshes are not garbage collected, so one made ahead of a failed check
+            // would stay in memory with nothing left to destroy it.
             using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("OctoPack.Bonemass") ?? throw new FileNotFoundException("Missing Bonemass bottle"))
             using (var r = new BinaryReader(s)) {
                 if (r.ReadInt32() != 0x424F4E45 || r.ReadInt32() != 2) throw new System.IO.InvalidDataException("Invalid bottle model");
@@ -36,22 +42,13 @@
                 a.Pivot = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 // Scale must lie in (0, 0.1]: 0.05 passes, while 0 or 0.2 aborts the load.
                 if (a.Scale <= 0f || a.Scale > .1f) throw new System.IO.InvalidDataException("Invalid bottle scale");
-                var palette = r.ReadBytes(32 * 32 * 4);
+                palette = r.ReadBytes(32 * 32 * 4);
                 // ReadBytes returns a shorter array at end of stream instead of throwing, so a
                 // truncated palette of fewer than 4096 bytes is caught here.
                 if (palette.Length != 32 * 32 * 4) throw new EndOfStreamException();
-                var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
-                tex.name = "OctoPack_BottlePalette"; tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp;
-                // Point filtering keeps each texel unblended with its neighbours. Apply(false,
-                // true) builds no mipmaps and drops the CPU copy, so the texture cannot be read
-                // back or edited afterwards.
-                tex.LoadRawTextureData(palette); tex.Apply(false, true);
-                a.Material = new Material(source) { name = "OctoPack_BottleLeatherBoneCork" };
-                a.Material.SetTexture("_MainTex", tex);
-                SurfaceDetail.Bind(a.Material, "Bone", false, true);
-                a.Body = ReadMesh(r, "OctoPack_BottleLeatherCork");
-                a.Glass = ReadMesh(r, "OctoPack_BottleGlass");
-                a.Bone = ReadMesh(r, "OctoPack_FloatingBone");
+                body = ReadMeshData(r);
+                glass = ReadMeshData(r);
+                bone = ReadMeshData(r);
                 if (s.Position != s.Length) throw new System.IO.InvalidDataException("Unexpected bottle data");
             }
             // Shader.Find returns null for unknown names, so ?? walks the fallback list. The
@@ -60,6 +57,13 @@
             var glassShader = Shader.Find("Standard") ?? Shader.Find("Standard (Specular setup)") ?? Shader.Find("Legacy Shaders/Transparent/Diffuse") ?? Shader.Find("Sprites/Default");
             var liquidShader = glassShader;
             if (!glassShader) throw new System.InvalidOperationException("No loaded transparent glass shader found");
+            // That was the last check that can reject the load, so Unity objects are made from here.
+            a.Material = new Material(source) { name = "OctoPack_BottleLeatherBoneCork" };
+            a.Material.SetTexture("_MainTex", BuildPalette(palette));
+            SurfaceDetail.Bind(a.Material, "Bone", false, true);
+            a.Body = BuildMesh(body, "OctoPack_BottleLeatherCork");
+            a.Glass = BuildMesh(glass, "OctoPack_BottleGlass");
+            a.Bone = BuildMesh(bone, "OctoPack_FloatingBone");
             foreach (var requested in new[] {"Standard (Specular setup)", "Standard"}) {
                 var shader = Shader.Find(requested); if (shader && shader.isSupported) { glassShader = shader; break; }
             }
@@ -93,23 +97,50 @@
             m.SetOverrideTag("RenderType", "Transparent"); m.renderQueue = queue;
             return m;
         }
-        static Mesh ReadMesh(BinaryReader r, string name) {
+        static Texture2D BuildPalette(byte[] palette) {
+            var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
+            tex.name = "OctoPack_BottlePalette"; tex.filterMode = FilterMode.Point; tex.wrapMode = TextureWrapMode.Clamp;
+            // Point filtering keeps each texel unblended with its neighbours. Apply(false,
+            // true) builds no mipmaps and drops the CPU copy, so the texture cannot be read
+            // back or edited afterwards.
+            tex.LoadRawTextureData(palette); tex.Apply(false, true);
+            return tex;
+        }
+        /// <summary>
+        /// One mesh as stored in the resource, held in plain arrays that the garbage collector
+        /// reclaims if a later part of the resource is rejected.
+        /// </summary>
+        sealed class MeshData {
+            internal Vector3[] Vertices, Normals;
+            internal Vector2[] Uv;
+        }
+        static MeshData ReadMeshData(BinaryReader r) {
             int vCount = r.ReadInt32();
             // The mesh is a plain triangle list with three vertices per triangle, each vertex 32
             // bytes of position, normal and UV, capped at 120000 vertices.
             if (vCount < 3 || vCount > 120000 || vCount % 3 != 0) throw new System.IO.InvalidDataException("Invalid bottle vertices");
-            var v = new Vector3[vCount]; var n = new Vector3[vCount]; var uv = new Vector2[vCount]; var color = new Color32[vCount]; var tri = new int[vCount];
+            var v = new Vector3[vCount]; var n = new Vector3[vCount]; var uv = new Vector2[vCount];
             for (int i = 0; i < vCount; i++) {
                 v[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 n[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
                 uv[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
+            }
+            return new MeshData { Vertices = v, Normals = n, Uv = uv };
+        }
+        static Mesh BuildMesh(MeshData data, string name) {
+            int vCount = data.Vertices.Length;
+            // The resource stores neither colours nor indices: every vertex is white and is used
+            // exactly once, in stored order.
+            var color = new Color32[vCount]; var tri = new int[vCount];
+            for (int i = 0; i < vCount; i++) {
                 color[i] = new Color32(255, 255, 255, 255); tri[i] = i;
             }
             var m = new Mesh { name = name };
             // 16-bit indices stop at 65535, so a 70000-vertex mesh switches to 32-bit indices;
             // this must happen before triangles is assigned.
             if (vCount > 65535) m.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-            m.vertices = v; m.normals = n; m.uv = uv; m.colors32 = color; m.triangles = tri; m.RecalculateTangents(); m.RecalculateBounds();
+            m.vertices = data.Vertices; m.normals = data.Normals; m.uv = data.Uv; m.colors32 = color; m.triangles = tri;
+            m.RecalculateTangents(); m.RecalculateBounds();
             return m;
         }
     }
